When picking a font for a barcode caption, the step that tries the fallback fonts and the step that tries every installed font each spell out the same "keep going until one gives a layout" search, in two different loop styles. Please have that rule stated once, so the two steps cannot drift apart. Which font is chosen, and in what order fonts are tried, must stay the same.

The end of `Create` runs two searches that follow one rule. The first walks `FallbackFontFamilies`, skips names that `SystemFonts.TryGet` does not find, calls `rftofm` with a null last argument and breaks on the first non-null result. The second runs when `result` is still null and walks `SystemFonts.Collection.Families`, again calling `rftofm` with null and breaking on the first non-null result. One is a `foreach` with a nested check, the other a hand-driven enumerator with `MoveNext` and `Current`, so a reader has to compare them closely to see that they agree. If the arguments to `rftofm` ever change, one of the two can easily be missed.

The only real difference is where the families come from. I therefore split the work along that line: one helper takes a sequence of `FontFamily` values and returns the first layout that is not null, or null when the sequence runs out, and a small iterator turns the fallback names into the families that are installed. Each step in `Create` then becomes a single assignment. A helper that only wraps one `rftofm` call would leave both loops and both breaks in place, which is the part that is duplicated.

The iterator has to be lazy. Today a name is looked up only after every earlier family has failed to give a layout, and collecting all installed fallbacks into a list first would look up names that are never needed. With `yield return`, the lookups and the `rftofm` calls keep alternating as they do now, and returning from the helper's `foreach` stops the walk where `break` stops it today. That `foreach` also disposes the enumerator, which the `using` declaration does at present.

Take three fallback names A, B and C, where A is not installed, B gives null and C gives a layout. The present loop skips A, sets `result` to null for B, then sets it to C's layout and breaks; the new code never yields A, moves past B and returns C's layout. If no fallback gives a layout, `result` is null in both versions and the installed families are tried. With X giving null and Y giving a layout, both versions end with Y's layout and never reach a family after Y. When every family fails, both return null, so the comment telling callers to handle a null layout stays true.

The null check on `Families` stays in front of the second search, since the helper expects a real sequence. Signatures outside this nested class do not move, so callers of `AddAnnotationTextBelowBarcode` have nothing to adapt. A test should pin down that an uninstalled fallback name is skipped, that the earliest family giving a layout wins, and that the installed families are used only when nothing before them produced one. Since this depends on the fonts of the machine, such a test probably needs a controlled font set.

@@ -66,6 +66,33 @@
 
         public float Height;
 
+        // Tries the families in order and returns the first layout found, or null if none gives one.
+        private static AnnotationTextLayout CreateFromFirstUsable(string text, IEnumerable<FontFamily> families, double maxWidth)
+        {
+            foreach (FontFamily family in families)
+            {
+                AnnotationTextLayout layout = rftofm(text, family, maxWidth, null);
+                if (layout is not null)
+                {
+                    return layout;
+                }
+            }
+
+            return null;
+        }
+
+        // Lazy, so a name is looked up only once the families before it have failed.
+        private static IEnumerable<FontFamily> GetInstalledFallbackFamilies()
+        {
+            foreach (string fontFamilyName in FallbackFontFamilies)
+            {
+                if (SystemFonts.TryGet(fontFamilyName, out var fallbackFamily))
+                {
+                    yield return fallbackFamily;
+                }
+            }
+        }
+
         public static AnnotationTextLayout Create(orraqt annotation, Image<Rgba32> image)
         {
             // The caption may use at most 95% of the image width, leaving a small side margin; a
@@ -119,18 +146,7 @@
             {
                 // Fallback families are tried in order, and the first one that is installed and
                 // gives a layout is used.
-                string[] fallbackFamilies = FallbackFontFamilies;
-                foreach (string fontFamilyName in fallbackFamilies)
-                {
-                    if (SystemFonts.TryGet(fontFamilyName, out var fallbackFamily))
-                    {
-                        result = rftofm(text, fallbackFamily, maxWidth, null);
-                        if (result is not null)
-                        {
-                            break;
-                        }
-                    }
-                }
+                result = CreateFromFirstUsable(text, GetInstalledFallbackFamilies(), maxWidth);
             }
 
             // As a last resort every installed family is tried in turn. The result can still be
@@ -138,16 +154,7 @@
             // layout.
             if (result is null && SystemFonts.Collection.Families != null)
             {
-                using IEnumerator<FontFamily> enumerator = SystemFonts.Collection.Families.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    FontFamily current = enumerator.Current;
-                    result = rftofm(text, current, maxWidth, null);
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
+                result = CreateFromFirstUsable(text, SystemFonts.Collection.Families, maxWidth);
             }
 
             return result;
